The input layer repeats the same "touch 0 if there is one, otherwise the mouse" lookup three times: at touch start, touch end and drag. If that rule ever changes, for example to track a particular finger, all three copies have to change in step, and one slipping out of line would break the tap test or the camera turn. The lookup should be written once, with no change in behaviour.

Each of the three touch handlers, OnTouchStart, OnTouchEnd and OnTouchDrag, contains the same eight-line if/else. When Input.touchCount is above zero it reads Input.GetTouch(0).position, and otherwise it reads Input.mousePosition. The only thing that differs is the field it writes: touchPosHoldVector3, endPos or VPTouch. The tap test takes endPos minus touchPosHoldVector3, and the drag takes the hold x/y minus VPTouch. So all three reads must follow one rule, or the tap distance and the camera deltas would be worked out from different sources.

I want a single private method that returns the current pointer position as a Vector3, with each handler assigning from it. GetTouch(0).position is a Vector2. It widens to a Vector3 with z 0 on return, exactly as it does today when it is assigned to the Vector3 fields, so the values stay the same. I also considered folding the two splitter branches together, since the level 2 and level 3 branches share most of their shape. That is a bigger and riskier change, though: it touches the velocity angles and the collision pairs, and it should be done on its own. Merging the pointer lookup is purely mechanical and carries no gameplay risk.

The doc comment on OnTouchStart currently explains the touch-or-mouse fallback. That sentence belongs on the new method now, so I'll move it there. The start handler's comment will keep the point that the vector is saved for the tap test while the x and y copies move on with each drag. The helper stays private, and the handler names stay the same, because the touch system probably calls them by name. Other code sets splitClone and drives a "tap swipePad" through the same handlers, so neither the public field nor the messages can change. There is nothing to update outside this class.

Some examples. A finger that starts at (100, 50) and lifts at (112, 59) reads those positions from GetTouch(0), both now and after the refactor. The delta is (12, 9, 0), its magnitude is 15, and since 15 is under 20 it counts as a tap. A mouse drag from x 100 to x 130, with no touches, reads Input.mousePosition both times and sends -30 to turnCamera in both versions. The only case that could differ is the one where touchCount is zero at one moment and nonzero at another. Each handler still checks at its own call time, just as before, so a single event can't mix the two sources.

A test should fix the fallback order: with a touch present, the touch position wins over the mouse, and with none, the mouse position is used. It should also confirm that a small mouse movement between start and end, such as 15 pixels, still triggers the tap path on the active sphere and clears LevelManager.activeSphere.

@@ -30,19 +30,26 @@
 	} // end Start
 	
 	/// <summary>
-	/// Uses touch 0 when there is one and falls back to the mouse otherwise. The vector is kept for
-	/// the tap test, while the x and y copies are moved on by each drag.
+	/// Uses touch 0 when there is one and falls back to the mouse otherwise.
+	/// </summary>
+	private Vector3 currentPointerPos() {
+		if (Input.touchCount > 0)
+		{
+			return Input.GetTouch(0).position;
+		} 
+		else 
+		{
+			return Input.mousePosition;
+		} // end if
+	} // end currentPointerPos
+	
+	/// <summary>
+	/// Records where the touch began. The vector is kept for the tap test, while the x and y
+	/// copies are moved on by each drag.
 	/// </summary>
 	void OnTouchStart() {
 
-		if (Input.touchCount > 0)
-		{
-			touchPosHoldVector3 = Input.GetTouch(0).position;
-		} 
-		else 
-		{
-			touchPosHoldVector3 = Input.mousePosition;
-		} // end if
+		touchPosHoldVector3 = currentPointerPos();
 		
 		touchPosHoldx = touchPosHoldVector3.x;
 		touchPosHoldy = touchPosHoldVector3.y;
@@ -51,14 +58,7 @@
 	
 	void OnTouchEnd() {
 
-		if (Input.touchCount > 0)
-		{
-			endPos = Input.GetTouch(0).position;
-		} 
-		else 
-		{
-			endPos = Input.mousePosition;
-		} // end if
+		endPos = currentPointerPos();
 
 			
 		// Measured from the start of the touch, not from the last drag point; moving 12 pixels
@@ -168,14 +168,7 @@
 		} // end if
 		
 
-		if (Input.touchCount > 0)
-		{
-			VPTouch = Input.GetTouch(0).position;
-		} 
-		else 
-		{
-			VPTouch = Input.mousePosition;
-		} // end if
+		VPTouch = currentPointerPos();
 		
 		// Previous minus current, so dragging right from x 100 to 130 sends -30. Resetting the
 		// hold point afterwards makes each event send only new movement, while touchPosHoldVector3
